Dragging the camera should feel like holding the map. Today, on any view that is not square, the map moves sideways at a different rate from the cursor. At the edge of the allowed area a whole step is refused, so a diagonal drag sticks, the view stops short of the edge, and the map slips from under the cursor for good.

Keep the grabbed spot under the cursor on both axes, let the view slide along a limit and come up close to it, and resume only once the cursor returns. The glide after release should match the view's latest actual movement.

The drag promises that content follows the mouse, and it does so only vertically. The movement arrives as viewport fractions, and both are multiplied by verticalSize, which is orthographicSize times two. That is the right factor for pos.y, because a full fraction of height is the whole view height. A full fraction of width is the view width, which equals the height only when the view is square. So the horizontal component is wrong by exactly the aspect ratio.

With orthographic size 5 on a full-screen 1920 by 1080 view, the view is 10 units high and about 17.78 wide. Moving the mouse 108 px up gives a fraction of 0.1 and a move of -1, which is correct. Moving it 192 px right also gives 0.1 and today also gives -1, although the cursor has crossed about 1.78 world units. The map trails the cursor by almost half. Multiplying by the height times the camera's aspect gives about -1.78, and the vertical result stays at -1.

The second cause is how a refusal is treated. PositionCheck gets the whole step, and if it says no, nothing is applied and the movement is forgotten. A diagonal step that breaks the limit on one axis therefore loses the other axis too. A step larger than the room left leaves a gap at the edge. And because the refused distance is not kept anywhere, the view starts back the moment the mouse reverses, so a different spot ends up under the cursor.

I want to fix this by remembering what the view still owes the cursor. Each frame's world movement goes into _owedMove, the view takes as much of it as the position block allows, and only that part is subtracted. In open space the whole amount is accepted and the debt returns to exactly zero, so an ordinary drag costs one check, as now. At a limit the debt grows while the cursor moves on and shrinks as it comes back, and the view leaves the limit only when the debt has been worked off.

The obvious alternative is to store the grabbed point in world space and compare it with the world position under the cursor each frame. It is compact, but it depends on the camera following the controller's transform at once. If the camera is smoothed or sits elsewhere in the rig, the same difference would be applied again every frame and the view would run away. Keeping the debt as a plain vector needs no such assumption and leaves the existing fraction-based conversion in place.

For the part that fits, I only have a yes or no answer from PositionCheck, not the bounds themselves. So when the whole step is refused I fit the horizontal part first and then the vertical part on top of it, each time trying the full length and then narrowing it down by halving. Eight halvings get within 1/256 of the wanted step, which is a tiny distance for normal mouse movement. Fitting the second axis from the already fitted first one matters: every non-zero result has been accepted as a combined move, not merely as two separate ones.

Take the same view with 0.3 units of room on the left and free space vertically, and a single frame that moves 192 px right and 108 px up. Today the step is (-1, -1), it is refused, and the view does not move at all. With the new handling the wanted step is about (-1.78, -1). The horizontal part settles at 43/256 of its length, about -0.299, the vertical part goes through as -1, and about -1.48 stays owed horizontally. If the mouse then goes 96 px left, the debt drops to about -0.59 and the view correctly stays against the edge, whereas today it would move 0.5 units back immediately.

The remembered vector needs care, because the glide after release is built from it. At present a refused step leaves the older vector in place. With a debt in play, holding the mouse still beyond a limit would count as refused on every frame, and an old fast vector would survive to the release. I therefore store what the view really moved on every measured frame, zero included. A drag pressed against the edge ends without a push, and one sliding along it keeps gliding along it.

That has one small consequence at the handover. A drag in which every step was refused has no vector today and goes to idle; it will now go to the post-move state with a zero vector. A mouse held still in free space probably already takes that path, since a zero move should pass the check, so I expect the post-move state to cope with it, but it is worth confirming. Horizontal glides also start faster on wide views, in proportion to the corrected drag, which is what I want.

Two things about the position block still have to be checked. It may now be asked up to nineteen times in a frame at a corner, so the check should be a cheap question without side effects, which it probably is. I also assume it refuses for reasons of position. If it ever refused everything for a while, the debt would build up and the view would jump when it opened again.

Nothing changes for the code that starts a drag. The other camera states ask CanStart and then construct a fresh instance with the context, so each drag begins with no debt, and whatever is owed at release disappears with the state. The blocker condition keeps working on screen pixels and does not depend on how far the view got. A zoom in the middle of a drag can still shift the grabbed spot, as the conversion uses the current size only for new movement.

Tests should pin the horizontal factor on a non-square view, with equal fractions giving moves in the ratio of the aspect. They should cover a diagonal drag into one limit, where the free axis moves fully and the blocked one ends just inside. They should also drag past a limit and back, expecting no movement until the cursor has made up the excess, and release while pressed against a limit, expecting a zero vector to be handed on.

@@ -1,6 +1,8 @@
 /*
  * Camera move state for dragging the view with the mouse. While the drag button is held, it pans
- * the controller's transform by the mouse movement converted to world units. On release it hands
+ * the controller's transform by the mouse movement converted to world units, so that the grabbed
+ * spot stays under the cursor. Movement that the position block refuses is owed until the block
+ * accepts it or the cursor comes back. On release it hands
  * over to a target, post-move or idle state. A drag outside the UI adds a global blocker keyed by
  * the controller's instance ID, and Dispose removes it.
  */
@@ -10,6 +12,11 @@
 {
     public class DragCameraMoveState : ICameraMoveState
     {
+        /// <summary>
+        /// Halvings used to find how much of a refused step still fits; 8 gives 1/256 of the step.
+        /// </summary>
+        private const int FitIterations = 8;
+
         private readonly CameraMoveStateContext _context;
         
         /// <summary>
@@ -17,8 +24,13 @@
         /// </summary>
         private Vector3? _dragOrigin;
         // Last drag-vector is stored to translate camera position one more time after drag end,
-        // for better quality of UX
+        // for better quality of UX. It is what the view really moved in the latest measured frame,
+        // zero included.
         private Vector3? _lastDragVector;
+        /// <summary>
+        /// World movement the cursor has made but the view has not followed yet.
+        /// </summary>
+        private Vector2 _owedMove;
 
         public DragCameraMoveState(CameraMoveStateContext context)
         {
@@ -43,8 +55,8 @@
             Vector3? targetPosition,
             out ICameraMoveState nextCameraMoveState)
         {
-            // On release a pending target wins, then a post-move that reuses the last applied
-            // drag, and otherwise idle.
+            // On release a pending target wins, then a post-move that reuses the view's movement in
+            // the latest measured frame, and otherwise idle. Movement still owed is dropped.
             if (!mouseDragButtonPressed)
             {
                 if(targetPosition != null)
@@ -82,18 +94,18 @@
             _dragOrigin = Input.mousePosition;
 
             var verticalSize = _context.Controller.Camera.orthographicSize * 2f;
-            // The fraction is multiplied by the view height in world units and negated so content
-            // follows the mouse. For example, y 0.1 with orthographic size 5 (height 10) moves the
-            // camera -1 unit.
-            var move = new Vector2(-pos.x * verticalSize, -pos.y * verticalSize);
+            var horizontalSize = verticalSize * _context.Controller.Camera.aspect;
+            // Each fraction is multiplied by the view size in world units along its axis and negated
+            // so content follows the mouse. For example, with orthographic size 5 (height 10) and
+            // aspect 1.6 (width 16), y 0.1 asks for -1 unit and x 0.1 for -1.6 units.
+            _owedMove += new Vector2(-pos.x * horizontalSize, -pos.y * verticalSize);
 
-            // A move is applied and remembered only when the position block accepts it; a rejected
-            // move leaves the previous drag vector in place.
-            if (_context.CameraPositionBlock.PositionCheck(move))
-            {
-                _context.Controller.transform.Translate(move, Space.World);
-                _lastDragVector = move;
-            }
+            // Only the part accepted by the position block is applied; the rest stays owed, so the
+            // view leaves a limit only after the cursor has come back to the grabbed spot.
+            var appliedMove = FitToPositionBlock(_owedMove);
+            _owedMove -= appliedMove;
+            _context.Controller.transform.Translate(appliedMove, Space.World);
+            _lastDragVector = appliedMove;
 
             // dragDistance is in screen pixels. A blocker is added on every frame the mouse moves
             // more than 0.2 px while the pointer is not over UI.
@@ -102,6 +114,58 @@
                 SceneMain.Messengers.GlobalBlockerObserver.Instance?
                     .AddBlocker(_context.Controller.GetInstanceID(), null, true, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the wanted move if the position block accepts it whole. Otherwise fits each axis
+        /// in turn, so the view slides along a limit instead of sticking to it.
+        /// </summary>
+        private Vector2 FitToPositionBlock(Vector2 wantedMove)
+        {
+            if (_context.CameraPositionBlock.PositionCheck(wantedMove))
+            {
+                return wantedMove;
+            }
+
+            var horizontalMove = FitStep(Vector2.zero, new Vector2(wantedMove.x, 0f));
+            return FitStep(horizontalMove, new Vector2(0f, wantedMove.y));
+        }
+
+        /// <summary>
+        /// Extends the base move by as much of the step as the position block accepts; returns the
+        /// base move unchanged when no part of the step fits.
+        /// </summary>
+        private Vector2 FitStep(Vector2 baseMove, Vector2 step)
+        {
+            if (step == Vector2.zero)
+            {
+                return baseMove;
+            }
+
+            if (_context.CameraPositionBlock.PositionCheck(baseMove + step))
+            {
+                return baseMove + step;
+            }
+
+            var fittedMove = baseMove;
+            var accepted = 0f;
+            var rejected = 1f;
+            for (var i = 0; i < FitIterations; i++)
+            {
+                var fraction = (accepted + rejected) / 2f;
+                var candidate = baseMove + step * fraction;
+                if (_context.CameraPositionBlock.PositionCheck(candidate))
+                {
+                    fittedMove = candidate;
+                    accepted = fraction;
+                }
+                else
+                {
+                    rejected = fraction;
+                }
+            }
+
+            return fittedMove;
         }
 
         /// <summary>
